A price card always gets a discount percentage and a struck-through original price, even when nothing is discounted. When a product costs more than its original price, the badge even shows a negative percentage such as "-20%". The view has no way to tell a real saving from none. Cards should say whether a real discount exists, and the percentage should never be negative.

Today `FromProduct` sets the discount text in one expression. If `OriginalPrice` is positive, it takes `(OriginalPrice - Price) / OriginalPrice * 100`, cuts the fraction with `decimal.Truncate` and appends "%". Otherwise it uses "0%". Nothing checks that the price actually sits below the original. So a price of 120 against an original of 100 gives "-20%". A price equal to the original gives "0%", and the card still carries `FormattedOriginalPrice` as if there were something to strike through. The card has no flag a template could bind to, so the view must either show the badge for every product or parse the percentage string itself.

I want to keep the truncated percentage as a decimal value first and derive everything from it. A new `HasDiscount` init property is true only when that truncated value is above zero. When it is not, the text is "0%". I base the flag on the truncated value rather than on `Price < OriginalPrice`, because otherwise 99.5 against 100 would report a discount while the badge reads "0%". The flag and the text should never disagree. I also considered clamping the percentage string and leaving the view to compare it against "0%". That keeps the awkward string comparison in the view, though, and a bool init property fits the other display values on this class.

Examples with the new lines. A price of 80 against an original of 100 gives 20 before and after. The text stays "20%" and `HasDiscount` is true. A price of 120 against 100 currently yields "-20%". Now the value is -20, which is not above zero, so the text becomes "0%" and `HasDiscount` is false. A zero or negative original price still gives "0%" without dividing, and the flag is false. A price of 0 against 100 gives "100%" with the flag true.

The only change a caller would notice in existing output is that a price above the original now shows "0%" instead of a negative percentage. All other `DiscountPercentage` texts stay the same, and `FormattedOriginalPrice` is untouched, so a view that ignores the new flag behaves as before apart from that case. The subscription view model builds cards only through `FromProduct`, so every card gets the flag without further work. Binding the badge and the original price to `HasDiscount` is a separate step for the page markup. The comment above the discount computation has to change, since it now also has to explain the negative case and the flag.

A test should pin down these cases. 80 against 100 gives "20%" and true. 120 against 100 gives "0%" and false. Equal prices give "0%" and false. 99.5 against 100 gives "0%" and false. An original of 0 gives "0%" and false without throwing.

@@ -21,6 +21,11 @@
     public string PriceDecimal { get; init; } = ".00";
     public string FormattedOriginalPrice { get; init; } = string.Empty;
     public string DiscountPercentage { get; init; } = string.Empty;
+    /// <summary>
+    /// True when the truncated discount percentage is above zero, so the card has a real saving
+    /// to show. Views can hide the discount badge and the original price otherwise.
+    /// </summary>
+    public bool HasDiscount { get; init; }
     public string PricePerDay { get; init; } = string.Empty;
     public string Tips { get; init; }
     public bool Enabled { get; init; }
@@ -41,8 +46,12 @@
     {
         var cur = p.Currency;
         // The percentage's fraction is dropped rather than rounded, and a zero or negative
-        // original price gives "0%" instead of dividing by zero.
-        var discount = p.OriginalPrice > 0 ? $"{decimal.Truncate((p.OriginalPrice - p.Price) / p.OriginalPrice * 100)}%" : "0%";
+        // original price gives 0 instead of dividing by zero. Only a truncated value above zero
+        // counts as a discount; a price above the original shows "0%" rather than a negative
+        // percentage.
+        var discountValue = p.OriginalPrice > 0 ? decimal.Truncate((p.OriginalPrice - p.Price) / p.OriginalPrice * 100) : 0m;
+        var hasDiscount = discountValue > 0;
+        var discount = hasDiscount ? $"{discountValue}%" : "0%";
         var perDaySuffix = Loc.S("product_per_day_suffix");
         // Base days and promotion days are added as long, so a large day count cannot overflow
         // int. For example, 30 plus 3 gives 33 days, and a price of 99 shows "3.00" between the
@@ -59,6 +68,7 @@
             PriceDecimal = "." + p.Price.ToString("F2", CultureInfo.InvariantCulture).Split('.')[1],
             FormattedOriginalPrice = Loc.S("product_original_price_prefix") + cur + p.OriginalPrice.ToString("F2", CultureInfo.InvariantCulture),
             DiscountPercentage = discount,
+            HasDiscount = hasDiscount,
             PricePerDay = perDay,
             PayUrl = p.PayUrl, Tips = p.Tips, Enabled = p.Enabled,
             IsPromotion = p.IsPromotion,
